The folder browser lets OK be pressed when there is nothing for the caller to read back. When it is opened for several folders, the user can confirm without checking any folder, and the scan then starts with an empty folder list and no warning. When it is opened for one folder and the tree is empty, no node is selected. OK still closes the dialog, and the caller then reads the selected node's path from a node that does not exist. OK should only be possible once a folder is actually chosen. The dialog should not close as confirmed any other way either.

The browser is a small modal form. Its tree is filled by the main form, and the main form reads the result back after `ShowDialog` returns. In single-folder mode it reads `treeFolders.SelectedNode.FullPath`, both for the move-to text box and for the scan list. In multi-folder mode it walks the top-level nodes, adds the checked ones and descends through `GetAllCheckedNodes`. Today the OK button is a plain button with `DialogResult.OK`, and it is always enabled. It is also the form's `AcceptButton`. Nothing in the dialog looks at what the user has chosen before it closes as confirmed.

That leaves two holes, one per mode. In multi-folder mode the tree shows checkboxes, and the load handler still selects the first store, but that selection means nothing there. A user who opens the dialog and presses OK straight away, or who unchecks everything, confirms an empty choice. The main form then collects no checked nodes, and the scan runs over nothing without saying why. In single-folder mode, `frmBrowser_Load` selects `Nodes[0]` only when `Nodes.Count > 0`. With an empty tree the selected node stays null, OK still returns `DialogResult.OK`, and the main form's read of `SelectedNode.FullPath` fails.

The cause is the same in both cases. The dialog offers confirmation whatever its state is, so the fix belongs in the dialog and not in each caller. I want one notion of "there is a usable choice". In single-folder mode that means a selected node. In multi-folder mode it means at least one checked node anywhere in the tree. The OK button's enabled state should follow that notion.

For the mode I use `treeFolders.CheckBoxes` rather than the static `m_bMultiSelect`. The constructor sets both from the same argument. But the static is shared by every browser instance and is overwritten by whichever one was constructed last. The checkbox setting belongs to this instance and to the tree the user is looking at, so the validity check cannot be confused by another browser. I leave the static and its comment alone, because the main form relies on it.

The checked-node test has to be recursive. A user can check a subfolder while leaving its store unchecked. The main form descends into every top-level node regardless of whether it is checked, so such a choice is perfectly usable. A private static `HasCheckedNode(TreeNodeCollection)` returns true as soon as a node is checked or one of its descendants is. `HasChoice` picks between that test and a null check on `SelectedNode`. `UpdateOKButton` sets `btnOK.Enabled` from `HasChoice`.

The button state has to be refreshed whenever the answer can change. That happens on `AfterSelect` and `AfterCheck` of the tree, and once in `frmBrowser_Load` after the first store has been selected. The refresh at load also covers any nodes the main form might check before showing the dialog. I wire the two tree events in `InitializeComponent` next to the tree's other settings, in the same `new ...EventHandler(this.handler)` style the designer code already uses for `Load`. I also set `btnOK.Enabled = false` there, so the button starts unavailable and becomes enabled only once the check says so.

Disabling the button alone is almost enough, because a disabled button should not perform its click when Enter triggers the accept button. But the dialog can still be asked to close as OK in other ways, for example by someone setting `DialogResult` on it. I would rather the rule not rest on platform details, since this code already works around a Mono quirk in `ShowDialog`. So I add a `FormClosing` handler. If the form is closing with `DialogResult.OK` while `HasChoice` is false, it sets `DialogResult` back to `None` and cancels the close, and the modal loop keeps the dialog open. Closing with Cancel or with the window's close box is untouched, and the user can always leave that way.

That handler interacts with the overridden `ShowDialog`, which attaches a lambda to `FormClosing` to remember the selected node for Mono. The designer-wired handler is attached in the constructor, before `ShowDialog` adds the lambda, so it runs first. When it cancels a close, the lambda still records the current selection. That is harmless, because the next real close records it again, and the restore after `base.ShowDialog()` uses whatever was captured last. I do not change `ShowDialog` itself.

I considered leaving OK enabled and showing a message box from a click handler when nothing is chosen. That needs the same check, plus separate handling for the accept key, and it only tells the user about the problem after they press the button. A disabled button shows the state up front, and it is the usual convention for this kind of dialog. I also considered a check in the main form after `ShowDialog` returns. That would have to be repeated for the move-to browser and the scan browser, and it would still let the dialog close on a meaningless choice.

Take a multi-folder tree with a store "Mailbox" that has a child "Inbox", and nothing checked. Today OK is enabled, and pressing it returns OK with no checked node, so the scan list stays empty. With the change, `HasCheckedNode` finds neither node checked and OK is disabled. When the user checks "Inbox", `AfterCheck` fires. The recursion finds "Mailbox" unchecked but its child checked, returns true, and OK becomes available. The checked path the main form later collects is the same as today.

Now take a single-folder browser whose tree is empty. Today the load handler leaves `SelectedNode` null, OK is enabled, and confirming leads the main form to read `FullPath` from null. With the change, `UpdateOKButton` at load finds no selection and keeps OK disabled, so the only way out is Cancel. With a non-empty tree, the first store is selected at load exactly as before. OK is enabled immediately, and the behaviour callers see is unchanged.

The class summary should say that OK waits for a real choice. A test should pin down four things. OK is disabled for an empty single-folder tree. It is disabled for a multi-folder tree with nothing checked. It becomes enabled after checking a nested node under an unchecked parent. It becomes disabled again once that node is unchecked. A closing attempt with `DialogResult.OK` and no choice should leave the form open with `DialogResult.None`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets the user pick mail folders from the tree that frmMain fills: one selected folder, or,
-    /// when made for several folders, every checked one.
+    /// when made for several folders, every checked one. OK is only offered once there is such a
+    /// choice, so frmMain always has a folder to read back when the dialog is confirmed.
     /// </summary>
     public class frmBrowser : System.Windows.Forms.Form
     {
@@ -45,6 +46,53 @@
             // The first store is chosen until the user picks another folder.
             if (treeFolders.SelectedNode == null && treeFolders.Nodes.Count > 0)
                 treeFolders.SelectedNode = treeFolders.Nodes[0];
+            UpdateOKButton();
+        }
+
+        private void treeFolders_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void treeFolders_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void frmBrowser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing as OK must not get past the button's state, whichever way it is asked for.
+            if (DialogResult == DialogResult.OK && !HasChoice())
+            {
+                DialogResult = DialogResult.None;
+                e.Cancel = true;
+            }
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = HasChoice();
+        }
+
+        /// <summary>
+        /// Whether there is something for frmMain to read back: the selected folder, or, when
+        /// made for several folders, at least one checked folder anywhere in the tree.
+        /// </summary>
+        private bool HasChoice()
+        {
+            if (treeFolders.CheckBoxes)
+                return HasCheckedNode(treeFolders.Nodes);
+            return treeFolders.SelectedNode != null;
+        }
+
+        private static bool HasCheckedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked || HasCheckedNode(node.Nodes))
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code - InitializeComponent();
@@ -62,10 +110,13 @@
             this.treeFolders.Name = "treeFolders";
             this.treeFolders.Size = new System.Drawing.Size(276, 250);
             this.treeFolders.TabIndex = 0;
+            this.treeFolders.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeFolders_AfterCheck);
+            this.treeFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeFolders_AfterSelect);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(132, 272);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -99,6 +150,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose Folder";
             this.Load += new System.EventHandler(this.frmBrowser_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBrowser_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
